The enemy-setup code in the main view repeats the same animation block three times, once for each enemyID band. The blocks differ only in the sprite set and the Normal interval. The Normal/Damage/Destroy switching is also written out flag by flag in both the per-frame update and the enemy setup. Any change to an animation, such as a frame, an interval or a new band, has to be made in several places that can drift apart.

I want this rewritten so the bands are defined once and the animation switching lives in one place. Every enemy must look and animate exactly as it does today.

Today OnUpdateEnemy works out a stage id from App.loopcnt and builds three path prefixes, Enemy1, Enemy2 and Enemy3. They differ only in the trailing sprite set number: 1, 3 or 5. It then tests App.enemyID against three inclusive ranges, 0–3, 4–6 and 7–10. Each range has its own block that declares three string arrays, assigns them to the Normal, Damage and Destroy animations, and sets the three isAnimating flags so that only Normal runs.

The three blocks are about twenty-five lines each, and they are identical except for two things: which prefix they use, and the Normal interval. That interval is "0.5" for the first band and "1.0" for the other two. Damage always uses "0.05" with three frames and a trailing "change,Normal". Destroy always uses "0.2" with three frames. Anyone who wants a fourth frame or a different Damage speed has to change three copies. Missing one gives one band of bosses that behaves differently for no visible reason.

The flag handling has the same problem on a smaller scale. Update sets all three isAnimating values by hand in both of its branches, and each block in OnUpdateEnemy does the same again. The intent is always "exactly one of these three runs", but the code says it with five separate triples of assignments.

I want to turn the band logic into data. A small private struct holds the inclusive minimum and maximum enemyID, the sprite set number and the Normal interval. A static readonly array holds the three entries (0, 3, 1, "0.5"), (4, 6, 3, "1.0") and (7, 10, 5, "1.0"). I keep the interval as a string and not a float on purpose. The commands are strings, and turning 1.0f back into text would give "1", not "1.0". The commands must match today's character for character, because probably UtilAnimation parses them. The Damage and Destroy intervals become two constants, since they do not vary by band. The three animation names become constants too, so the dictionary keys and the "change," target are spelled once.

Building one animation's command list becomes a single static helper. It takes the path prefix, the row number (1 for Normal, 2 for Damage, 3 for Destroy), the interval, and whether to append the return to Normal. It emits "interval,x" and then "sprite,prefix_row_frame" for frames 1 to 3. The List<string> it collects into comes from System.Collections.Generic, which the file already imports. A second helper applies one band for a given stage id. It builds the prefix the same way as before, "Image/boss/chara" + id + "/" + id + "chara" + set. It assigns the three command arrays, then starts Normal.

The ordering comment stays attached to that helper, because it is still true and still matters: the commands are assigned before the flags, so Normal starts on the new sprites. A third helper, SetAnimState, takes an animation name and sets each of Normal, Damage and Destroy to whether it matches. The assignments run in the same order as the original triples.

In OnUpdateEnemy, the three branches become a loop over the band table. The loop compares App.enemyID directly against each band's bounds and applies the first match. I deliberately do not pass App.enemyID into a helper that takes an int. The comparisons in the present code compile whatever numeric type the field has, and keeping the comparison inline keeps that true without my assuming the type. The bands do not overlap, so "first match" is the same as the old else-if chain.

The behaviour for an enemyID outside every band is unchanged. No band matches and the loop applies nothing, so the previous enemy's commands stay in place, just as when none of the three else-if conditions held. The comment that documents this moves next to the loop, and it now says the gap follows from the band table. The same holds for a non-integer value between two bands, if the field happens to be a floating type: it falls through both today and after the rewrite.

For a concrete case, take App.loopcnt 2 with a stagedata whose first dimension is 11. The id is (2 % 10) + 1 = 3. With App.enemyID 5, the old code takes the 4–6 branch and uses Enemy2, "Image/boss/chara3/3chara3". Normal gets "interval,1.0" followed by the sprites "_1_1" to "_1_3". Damage gets "interval,0.05", "_2_1" to "_2_3" and "change,Normal". Destroy gets "interval,0.2" with "_3_1" to "_3_3". The new code matches the second table entry, builds the same prefix from spriteSet 3, and produces those same arrays in the same order.

With App.enemyID 2 and the same id, both versions produce "Image/boss/chara3/3chara1" with a Normal interval of "0.5". With App.enemyID 11, neither version touches the commands or the flags.

Update keeps its exact structure. The clear animation still has priority, and isTouchClock is still cleared only in the touch branch. Each triple of assignments collapses into SetAnimState with Destroy or Damage. The resulting flag values are the same as before: Destroy alone on during a clear, Damage alone on after a touch. The comment about a touch staying pending during the clear remains accurate because the branch logic is untouched.

Nothing outside this class changes. Other code only activates the view or creates an object named MainView, and OnRecieve still dispatches "OnUpdateEnemy" the same way. The dictionary is still built in Start from each UtilAnimation's animName, and its comment about requiring the three keys stays correct because the constants hold the same three strings. The background selection at the end of OnUpdateEnemy, the localPosition and localScale handling, and the Debug.Log of the enemyID are all left as they are.

I considered keeping three separate methods, one per band, but that only moves the duplication around. I also considered computing the sprite set arithmetically from the band index (1, 3, 5), but the table is clearer. It also leaves room for a band that does not follow that pattern, and the irregular Normal interval already argues for explicit data.

A test, or a quick in-editor check, should pin down a few things. The command arrays for enemyID values at each band boundary (0, 3, 4, 6, 7, 10) must equal the old literal arrays, including "1.0" and not "1". An enemyID of -1 or 11 must leave the previous commands untouched. Update must still turn on only Destroy while App.isClearAnim is set, and must leave App.isTouchClock pending until the clear ends.

@@ -22,6 +22,48 @@
 	private Dictionary<string, UtilAnimation> Img_Enemy_Anim;
 
 	/// <summary>
+	/// アニメーション名.
+	/// </summary>
+	private const string AnimNormal = "Normal";
+	private const string AnimDamage = "Damage";
+	private const string AnimDestroy = "Destroy";
+
+	/// <summary>
+	/// Damage/Destroyアニメーションの間隔. 全てのenemyIDで共通.
+	/// </summary>
+	private const string DamageInterval = "0.05";
+	private const string DestroyInterval = "0.2";
+
+	/// <summary>
+	/// enemyIDの範囲ごとのスプライトセットとNormalアニメーションの間隔.
+	/// The interval stays a string so the command text is exactly "0.5" or "1.0".
+	/// </summary>
+	private struct EnemyBand
+	{
+		public int minId;
+		public int maxId;
+		public int spriteSet;
+		public string normalInterval;
+
+		public EnemyBand (int minId, int maxId, int spriteSet, string normalInterval)
+		{
+			this.minId = minId;
+			this.maxId = maxId;
+			this.spriteSet = spriteSet;
+			this.normalInterval = normalInterval;
+		}
+	}
+
+	/// <summary>
+	/// The inclusive enemyID ranges 0–3, 4–6 and 7–10 use sprite sets 1, 3 and 5.
+	/// </summary>
+	private static readonly EnemyBand[] EnemyBands = {
+		new EnemyBand (0, 3, 1, "0.5"),
+		new EnemyBand (4, 6, 3, "1.0"),
+		new EnemyBand (7, 10, 5, "1.0")
+	};
+
+	/// <summary>
 	/// Ui text stage.
 	/// </summary>
 	private Text uiText_Stage;
@@ -124,13 +166,9 @@
 		// The clear animation takes priority over a touch. isTouchClock is reset only in the touch
 		// branch, so a touch during the clear stays pending until the clear ends.
 		if (App.isClearAnim) {
-			Img_Enemy_Anim ["Normal"].isAnimating = false;
-			Img_Enemy_Anim ["Damage"].isAnimating = false;
-			Img_Enemy_Anim ["Destroy"].isAnimating = true;
+			SetAnimState (AnimDestroy);
 		}else if (App.isTouchClock) {
-			Img_Enemy_Anim ["Normal"].isAnimating = false;
-			Img_Enemy_Anim ["Damage"].isAnimating = true;
-			Img_Enemy_Anim ["Destroy"].isAnimating = false;
+			SetAnimState (AnimDamage);
 			App.isTouchClock = false;
 		} 
 
@@ -188,98 +226,16 @@
 		// loopcnt 10 gives 1. If N is 0, the integer modulo throws.
 		int id = ((App.loopcnt) % (App.stagedata.GetLength (0) - 1)) + 1;
 
-		// The three bands of enemyID use sprite sets 1, 3 and 5. An enemyID outside 0–10 leaves
-		// the previous enemy's commands in place.
-		string Enemy1 = "Image/boss/chara" + id + "/" + id + "chara" + 1;
-		string Enemy2 = "Image/boss/chara" + id + "/" + id + "chara" + 3;
-		string Enemy3 = "Image/boss/chara" + id + "/" + id + "chara" + 5;
-
-
 		Img_Enemy.transform.localPosition = new Vector3 (App.enemyX, App.enemyY, 0);
 		
 		Debug.Log(App.enemyID);
-		if (App.enemyID >= 0 && App.enemyID <= 3) {
-			
-			string[] commandInfo = {
-				"interval,0.5",
-				"sprite," + Enemy1 + "_1_1",
-				"sprite," + Enemy1 + "_1_2",
-				"sprite," + Enemy1 + "_1_3"
-			};
-			string[] commandInfo2 = {
-				"interval,0.05",
-				"sprite," + Enemy1 + "_2_1",
-				"sprite," + Enemy1 + "_2_2",
-				"sprite," + Enemy1 + "_2_3",
-				"change,Normal"
-			};
-			string[] commandInfo3 = {
-				"interval,0.2",
-				"sprite," + Enemy1 + "_3_1",
-				"sprite," + Enemy1 + "_3_2",
-				"sprite," + Enemy1 + "_3_3"
-			};
-			// The commands are assigned before the flags, so Normal starts on the new sprites.
-			Img_Enemy_Anim ["Normal"].command = commandInfo;
-			Img_Enemy_Anim ["Damage"].command = commandInfo2;
-			Img_Enemy_Anim ["Destroy"].command = commandInfo3;
-			Img_Enemy_Anim ["Normal"].isAnimating = true;
-			Img_Enemy_Anim ["Damage"].isAnimating = false;
-			Img_Enemy_Anim ["Destroy"].isAnimating = false;
-		} else if (App.enemyID >= 4 && App.enemyID <= 6) {
-			
-			string[] commandInfo = {
-				"interval,1.0",
-				"sprite," + Enemy2 + "_1_1",
-				"sprite," + Enemy2 + "_1_2",
-				"sprite," + Enemy2 + "_1_3"
-			};
-			string[] commandInfo2 = {
-				"interval,0.05",
-				"sprite," + Enemy2 + "_2_1",
-				"sprite," + Enemy2 + "_2_2",
-				"sprite," + Enemy2 + "_2_3",
-				"change,Normal"
-			};
-			string[] commandInfo3 = {
-				"interval,0.2",
-				"sprite," + Enemy2 + "_3_1",
-				"sprite," + Enemy2 + "_3_2",
-				"sprite," + Enemy2 + "_3_3"
-			};
-			Img_Enemy_Anim ["Normal"].command = commandInfo;
-			Img_Enemy_Anim ["Damage"].command = commandInfo2;
-			Img_Enemy_Anim ["Destroy"].command = commandInfo3;
-			Img_Enemy_Anim ["Normal"].isAnimating = true;
-			Img_Enemy_Anim ["Damage"].isAnimating = false;
-			Img_Enemy_Anim ["Destroy"].isAnimating = false;
-		} else if (App.enemyID >= 7 && App.enemyID <= 10) {
-			
-			string[] commandInfo = {
-				"interval,1.0",
-				"sprite," + Enemy3 + "_1_1",
-				"sprite," + Enemy3 + "_1_2",
-				"sprite," + Enemy3 + "_1_3"
-			};
-			string[] commandInfo2 = {
-				"interval,0.05",
-				"sprite," + Enemy3 + "_2_1",
-				"sprite," + Enemy3 + "_2_2",
-				"sprite," + Enemy3 + "_2_3",
-				"change,Normal"
-			};
-			string[] commandInfo3 = {
-				"interval,0.2",
-				"sprite," + Enemy3 + "_3_1",
-				"sprite," + Enemy3 + "_3_2",
-				"sprite," + Enemy3 + "_3_3"
-			};
-			Img_Enemy_Anim ["Normal"].command = commandInfo;
-			Img_Enemy_Anim ["Damage"].command = commandInfo2;
-			Img_Enemy_Anim ["Destroy"].command = commandInfo3;
-			Img_Enemy_Anim ["Normal"].isAnimating = true;
-			Img_Enemy_Anim ["Damage"].isAnimating = false;
-			Img_Enemy_Anim ["Destroy"].isAnimating = false;
+		// The first band in EnemyBands whose inclusive range holds enemyID is applied. An enemyID
+		// outside every band (outside 0–10) leaves the previous enemy's commands in place.
+		for (int i = 0; i < EnemyBands.Length; i++) {
+			if (App.enemyID >= EnemyBands [i].minId && App.enemyID <= EnemyBands [i].maxId) {
+				ApplyEnemyBand (EnemyBands [i], id);
+				break;
+			}
 		}
 
 		Img_Enemy.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -293,4 +249,45 @@
 			BtImg.sprite = Util.GetSprite (string.Format ("stage/Stage{0:D2}.png", id), Util.center, false);
 		}
 	}
+
+	/// <summary>
+	/// Loads one band's sprite set for the stage id into the three animations and starts Normal.
+	/// </summary>
+	private void ApplyEnemyBand (EnemyBand band, int id)
+	{
+		string enemyPath = "Image/boss/chara" + id + "/" + id + "chara" + band.spriteSet;
+
+		// The commands are assigned before the flags, so Normal starts on the new sprites.
+		Img_Enemy_Anim [AnimNormal].command = BuildCommands (enemyPath, 1, band.normalInterval, false);
+		Img_Enemy_Anim [AnimDamage].command = BuildCommands (enemyPath, 2, DamageInterval, true);
+		Img_Enemy_Anim [AnimDestroy].command = BuildCommands (enemyPath, 3, DestroyInterval, false);
+		SetAnimState (AnimNormal);
+	}
+
+	/// <summary>
+	/// Builds "interval,x" followed by the three frames enemyPath_row_1 to enemyPath_row_3, and a
+	/// final "change,Normal" when returnToNormal is set.
+	/// </summary>
+	private static string[] BuildCommands (string enemyPath, int row, string interval, bool returnToNormal)
+	{
+		List<string> commands = new List<string> ();
+		commands.Add ("interval," + interval);
+		for (int frame = 1; frame <= 3; frame++) {
+			commands.Add ("sprite," + enemyPath + "_" + row + "_" + frame);
+		}
+		if (returnToNormal) {
+			commands.Add ("change," + AnimNormal);
+		}
+		return commands.ToArray ();
+	}
+
+	/// <summary>
+	/// Runs only the named animation out of Normal, Damage and Destroy.
+	/// </summary>
+	private void SetAnimState (string active)
+	{
+		Img_Enemy_Anim [AnimNormal].isAnimating = (active == AnimNormal);
+		Img_Enemy_Anim [AnimDamage].isAnimating = (active == AnimDamage);
+		Img_Enemy_Anim [AnimDestroy].isAnimating = (active == AnimDestroy);
+	}
 }
